Each battle enemy already keeps a combo count and a short input window, but both are locked inside the sprite: the count silently goes back to zero and no other code can see it. A combo counter or gauge on the battle screen therefore has nothing to draw on. Let other code read the running combo, the longest combo so far and the fraction of the window still left, and be told once, with the final count, when a combo ends, including when the enemy vanishes mid-combo. Only hits reported to the battle manager as combo hits should count.

The sprite already does most of the bookkeeping for a combo. PlayDamageSmallMotion raises comboCount and sets comboTime to COMBO_INPUT_TIME, and UpdateCombo drains comboTime by Time.deltaTime and puts both fields back to zero when it runs out. What is missing is any way out: comboCount is a private int, and the moment the window closes the number is overwritten with zero. Whoever wants to show "3 hits" over an enemy, or a closing line when the run is over, has no value to ask for and no signal to wait on.

The battle manager is told about single combo hits at the end of PlayDamageSmallMotion, so in principle it could keep its own tally per enemy. It would then need its own copy of the 2.5 second window, running in step with the one here. Two timers for one rule drift apart sooner or later, and the sprite already owns the real one, so I prefer to publish what the sprite knows.

Before publishing the count I have to look at what it counts. At present every call to PlayDamageSmallMotion with enemy data adds one and restarts the window, even for zero damage or when isCountUpCombo is false. The report to the battle manager further down is stricter: it needs damage above zero and isCountUpCombo. As long as the count is private this mismatch hurts nobody, but a visible counter that disagrees with the manager's reports would look like a bug.

So I make one rule serve both. A local isComboHit holds damage > 0 && isCountUpCombo, the count goes up only when it is true, and the report uses the same value beside its existing bm != null check. The condition for the report has the same meaning as before, so the manager hears of exactly the same hits. Only the private tally changes, and nothing outside the class can depend on that today.

Take three hits inside one window with damages 10, 0 and 10, all with isCountUpCombo true. Under the present lines comboCount ends at 3 while only two hits qualify for the report. Under the new lines AddCombo runs for the first and third hit, GetComboCount gives 2, and the two views agree.

The stricter rule also affects the window. Suppose a 10 damage hit lands at 0 s, a zero damage hit at 2 s and another 10 damage hit at 4 s. Today the middle hit restarts the timer, so the count reaches 3. With the new lines the middle hit leaves the timer alone, the window closes at about 2.5 s with a final count of 1, and the hit at 4 s opens a fresh combo. I think that is the right reading: a hit that does not belong to the combo should not keep it alive either.

For reading I add GetComboCount, GetMaxComboCount and GetComboTimeRate. The class writes its accessors as Get methods in many places, so that form fits better than properties. The rate is comboTime divided by COMBO_INPUT_TIME and clamped to the range 0 to 1, which is what a gauge wants; one second after the last hit it gives 1.5 / 2.5, or 0.6. Handing out raw seconds would force every caller to know the constant, which is private.

The longest combo is updated as the count grows, not when a combo closes. A result display that asks while a run is still open then gets the true figure, and a run cut short by the sprite's destruction has still been taken into account. Mathf.Max keeps the larger of the two values, so a later, shorter run never lowers it.

For the end signal I follow SetTapCallback: one Action held in a field, set by a method, with null meaning no listener. A C# event would allow several listeners, but the tap handler sets the pattern here and one battle screen per enemy is probably all that is needed. The callback receives the sprite and the final count, so one handler can serve every enemy. The final count has to travel as an argument because the field is back at zero by then.

All endings go through one private method, FinishCombo. It zeroes comboTime, returns if no combo is open, and otherwise copies the count, clears it and only then invokes the callback. Clearing first matters. If the listener hides the enemy from inside the callback, Invisible calls FinishCombo again, finds a count of zero and stays quiet, so the same combo is never announced twice.

Timing out is not the only way a combo ends. The finishing hit of a fight is usually part of a run, and when the death animation is over UpdateState sets State.End and calls SetActive(false). If that turns the object off, as the name suggests, updates probably stop and the window can no longer drain, so the most interesting combo would never be announced. Invisible has the same problem, and the battle manager does call it on enemies. Both places therefore close the combo themselves.

I put those calls just before state becomes End. The listener then still deals with a sprite that has not been switched off, and if it touches the state, the End assignment that follows wins. In the death path the combo is also settled before the battle manager is fetched. When the window has already run out during the death animation, UpdateCombo has made the announcement and the later call does nothing.

Destroy is different. There I only drop the callback, without announcing an open combo, because a listener called during teardown could reach into a scene that is going away. One case I leave alone is a qualifying hit that arrives after the sprite has reached End: it would open a combo that perhaps no update closes. The battle manager already tests IsDeadEnd in at least one place, so I expect such calls to be rare, but its damage paths are worth checking.

A test should pin the counting rule first: damages 10, 0 and 10 give a count of 2, and a call with isCountUpCombo false leaves count and rate untouched. Then the timing: two qualifying hits followed by more than 2.5 s of updates give exactly one callback with 2, after which the count is 0, the rate is 0 and the longest combo is still 2. Last, Invisible in the middle of a combo must call back once with the current count, and calling it again, or with no combo open, must not call back at all.

@@ -89,6 +89,16 @@
 		private int comboCount;
 
 		/// <summary>
+		/// 最大コンボ回数.
+		/// </summary>
+		private int maxComboCount;
+
+		/// <summary>
+		/// コンボ終了時コールバック(引数はスプライトと最終コンボ回数).
+		/// </summary>
+		private Action<SpineEnemySprite, int> comboEndCallback;
+
+		/// <summary>
 		/// ポーズ時の状態退避値.
 		/// </summary>
 		private State pauseState;
@@ -301,8 +311,11 @@
 		/// </summary>
 		protected override void Destroy()
 		{
-			// Disposes the attribute texture loader and drops it along with the enemy data.
+			// Disposes the attribute texture loader and drops it along with the enemy data. A
+			// combo still open here is not announced, since its listener may be going away too.
 			base.Destroy();
+
+			comboEndCallback = null;
 
 			if (attrTexLoader != null)
 			{
@@ -707,6 +720,44 @@
 		}
 
 		/// <summary>
+		/// コンボ終了時コールバックの設定.
+		/// </summary>
+		/// <param name="_comboEndCallback">コールバック(スプライト, 最終コンボ回数).</param>
+		public void SetComboEndCallback(Action<SpineEnemySprite, int> _comboEndCallback)
+		{
+			// One listener at a time, like the tap callback; null removes it.
+			comboEndCallback = _comboEndCallback;
+		}
+
+		/// <summary>
+		/// 継続中のコンボ回数の取得.
+		/// </summary>
+		/// <returns>コンボ回数.コンボ中でなければ0.</returns>
+		public int GetComboCount()
+		{
+			return comboCount;
+		}
+
+		/// <summary>
+		/// これまでの最大コンボ回数の取得.
+		/// </summary>
+		/// <returns>最大コンボ回数(継続中のコンボも含む).</returns>
+		public int GetMaxComboCount()
+		{
+			return maxComboCount;
+		}
+
+		/// <summary>
+		/// コンボ猶予時間の残り割合の取得.
+		/// </summary>
+		/// <returns>1=ヒット直後/0=コンボ中ではない.</returns>
+		public float GetComboTimeRate()
+		{
+			// E.g. one second after the last combo hit this is 1.5 / 2.5 = 0.6.
+			return Mathf.Clamp01(comboTime / COMBO_INPUT_TIME);
+		}
+
+		/// <summary>
 		/// タップされた際の処理
 		/// </summary>
 		private void OnTapSprite()
@@ -774,6 +825,8 @@
 						{
 							shadowAttach.gameObject.SetActive(false);
 						}
+						// 非アクティブ化で猶予時間が進まなくなる前に、コンボを締める
+						FinishCombo();
 						state = State.End;
 						SetActive(false);
 
@@ -831,16 +884,54 @@
 		/// </summary>
 		private void UpdateCombo()
 		{
-			// comboTime counts down from COMBO_INPUT_TIME (2.5 s), which each hit sets again; at
-			// zero the combo count resets, so hits more than 2.5 s apart start a new combo.
+			// comboTime counts down from COMBO_INPUT_TIME (2.5 s), which each combo hit sets
+			// again; at zero the combo is finished, so combo hits more than 2.5 s apart start a
+			// new combo.
 			if (comboTime > 0)
 			{
 				comboTime -= Time.deltaTime;
 				if (comboTime <= 0)
 				{
-					comboTime = 0;
-					comboCount = 0;
-				}
+					FinishCombo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// コンボの加算処理.
+		/// </summary>
+		private void AddCombo()
+		{
+			// The longest combo is updated while the combo still runs, so it is right at any time
+			// and not only after the window has closed.
+			comboCount++;
+			maxComboCount = Mathf.Max(maxComboCount, comboCount);
+
+			// コンボの猶予時間をリセットする
+			comboTime = COMBO_INPUT_TIME;
+		}
+
+		/// <summary>
+		/// コンボの終了処理.
+		/// </summary>
+		private void FinishCombo()
+		{
+			comboTime = 0;
+
+			// コンボ中でなければ通知しない
+			if (comboCount <= 0)
+			{
+				return;
+			}
+
+			// The count is cleared before the callback runs, so a listener that hides this enemy
+			// cannot cause the same combo to be announced twice.
+			int lastComboCount = comboCount;
+			comboCount = 0;
+
+			if (comboEndCallback != null)
+			{
+				comboEndCallback.Invoke(this, lastComboCount);
 			}
 		}
 
@@ -1173,16 +1264,17 @@
 			Dictionary<string, object> playPresetInfo = CreateDefaultPresetInfo();
 			playPresetInfo.Add(SpineAnimationPreset.INFO_KEY_DELAY_DAMAGE_SECONDS, delay);
 
-			// Each call adds one to the combo and restarts the 2.5 s window, even for zero damage
-			// or when isCountUpCombo is false; that flag only governs the battle manager
-			// notification.
+			// A hit joins the combo and restarts the 2.5 s window only with positive damage and
+			// isCountUpCombo; the battle manager notification below follows the same rule, so
+			// both always agree on what a combo hit is.
+			bool isComboHit = damage > 0 && isCountUpCombo;
 			if (enemyData != null)
 			{
 				// ダメージ時にコンボを加算させる
-				comboCount++;
-
-				// コンボの猶予時間をリセットする
-				comboTime = COMBO_INPUT_TIME;
+				if (isComboHit)
+				{
+					AddCombo();
+				}
 
 				BattleManager bm = BattleManager.GetInstance();
 				// エミュレーターモード時のみダメージ計算を行う
@@ -1224,7 +1316,7 @@
 				}
 
 				// 1以上のダメージが入っている場合はコンボ.
-				if (bm != null && damage > 0 && isCountUpCombo)
+				if (bm != null && isComboHit)
 				{
 					// Only positive damage with isCountUpCombo reports a combo to the battle
 					// manager.
@@ -1514,6 +1606,8 @@
 			{
 				shadowAttach.gameObject.SetActive(false);
 			}
+			// 継続中のコンボがあれば、ここで締める
+			FinishCombo();
 			state = State.End;
 			SetActive(false);
 			if (attachUi != null)
